When a model check stalls, fails or seems slow, the progress window leaves nothing behind to say which file and step it had reached, or when. A step percentage outside the bar's range also passes without notice. Please have the window leave a record in the standard .NET trace output: each new file and each new step with the time since the window was created, and a warning when a reported percentage does not fit its bar. Repeated updates within one step must not flood the output. What the window displays, and how it is called, should stay the same.

UpdateProgress takes a step percentage, a step text and, optionally, an overall percentage and a file text, and pushes them to the window through Dispatcher.Invoke. The window is the only place this information goes. Once it closes, or the host process dies, nobody can tell whether the run was on the first file or the last, or how long the current step had been going.

The percentage has a quieter problem. The comment at the top of the method says that no clamping happens there, so stepPct reaches PbMain exactly as given. The WPF range control then coerces a finite value into its own minimum and maximum for display. A faulty calculation upstream therefore looks like a full or an empty bar, and nothing points back to the bad number.

I want the record written at the start of UpdateProgress, on the calling thread, before the first Invoke. The obvious alternative is to hook into the four delegates that the constructor binds, since they run on the UI thread and would need no locking. But Invoke blocks until the value is set, so if the UI thread is stuck, a record written there never appears, and that is exactly when it is needed. The bar is also set by a separate call, so a warning raised inside its delegate would not know the step text that came with the value. Writing first from the caller gives both.

That choice has two consequences. The method can be called from any thread, so the remembered step, file and warning flags need a lock. I keep the Dispatcher calls outside it, so a thread waiting on the UI never holds it. The second is that Minimum and Maximum on the bars may only be read on the thread that owns them. I read them once in the constructor, after the delegates are bound, and keep them in read-only fields. This assumes that the ranges are fixed in the markup, which is probably so but worth checking.

Volume matters because the model check passes its step and file details on every progress callback. Writing each call would bury the useful lines, so an information line appears only when the file or the step text differs from the last one. A new file also forgets the remembered step, because two files may well run the same steps and the second should still show its own. If some step text carries a running counter, each new text gets a line; I accept that, since it is a real change in what the window shows.

Take UpdateProgress(140, "Checking", 40, "A.rvt") as the first call, with both bars on the default range of 0 to 100. At present the step bar simply looks full and no trace line is written anywhere. With the new code the trace gets a line for file 'A.rvt', a line for step 'Checking', and a warning that the step value 140 is outside 0 to 100, naming that step and file. A following UpdateProgress(150, "Checking") adds nothing, because the step is the same and its warning has already been given. The value handed to the bar is still 140 and then 150.

The range test is inclusive, so 0 and 100 are fine on that range. I write it as "return if inside" rather than "warn if below or above", because every comparison with NaN is false and the second form would let NaN through. The range control rejects NaN with an exception, so it is useful that the warning comes out before that happens; the exception itself still reaches the caller. The defaults of -1 for the overall value and an empty file text mean that nothing was reported, so neither may cause a line. A sum that drifts a hair above 100 through rounding does warn, but at most once per step.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the lines go through its listeners. The texts go in as format arguments, so a brace in a file name cannot break the message. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked here. The end of the last step is not recorded, as I only note when something begins.

A test can attach a listener, construct the window on an STA thread and pin a few things: one line per new file and step, none for a repeated update, the step repeated after a file change, a single warning for 140 followed by 150, no warning at 0 or 100, and no overall warning when that argument is left out. A NaN step value should give a warning and still throw.

@@ -2,9 +2,11 @@
  * Shows the progress of a run in a window with two progress bars and two text blocks, and lets any
  * thread update them. The constructor binds four delegates to the SetValue methods of those
  * controls, and UpdateProgress passes each value through the window's Dispatcher at Background
- * priority.
+ * priority. Each new file or step, and any value outside a bar's range, is also written to the
+ * .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace JALRANIX.BIT.ModelChecker.Core.UI
@@ -30,6 +32,15 @@
         private readonly UpdateCurrentFileDelegate _updateCf;
         private delegate void UpdateCurrentFileDelegate(System.Windows.DependencyProperty dp, Object value);
 
+        //trace state, guarded by _traceLock because any thread may report progress
+        private readonly object _traceLock = new object();
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly double _stepMin, _stepMax, _overallMin, _overallMax;
+        private string _lastStep;
+        private string _lastFile;
+        private bool _stepRangeTraced;
+        private bool _overallRangeTraced;
+
         public Dlg_Progress()
         {
             InitializeComponent();
@@ -45,6 +56,13 @@
             _updateCf = TblCurrentFile.SetValue;
 
 
+            // The bars may only be read on the UI thread, while UpdateProgress can run on any
+            // thread, so their ranges are taken here.
+            _stepMin = PbMain.Minimum;
+            _stepMax = PbMain.Maximum;
+            _overallMin = PbOverall.Minimum;
+            _overallMax = PbOverall.Maximum;
+
             //set title
             this.Title = string.Format(Common.API.Localization.CommonResources.Label_DialogTitleFormat,
                 Common.API.Localization.CommonResources.Application_Title_MC_Short);
@@ -57,6 +75,9 @@
         /// </summary>
         public void UpdateProgress(double stepPct, string curStep, double filePct = -1, string curFile = "")
         {
+            // Traced before the first Invoke, so the record exists even if the UI thread is stuck.
+            TraceProgress(stepPct, curStep, filePct, curFile);
+
             // Dispatcher.Invoke blocks the calling thread until the value is set, and Background
             // priority runs below input and rendering. No clamping happens here, so stepPct goes
             // to PbMain exactly as given.
@@ -84,5 +105,50 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Writes a line for each new file or step, and at most one range warning per step or file.
+        private void TraceProgress(double stepPct, string curStep, double filePct, string curFile)
+        {
+            lock (_traceLock)
+            {
+                // An empty file name means that no file was reported.
+                if (curFile != "" && curFile != _lastFile)
+                {
+                    _lastFile = curFile;
+                    _lastStep = null; // the new file may start with the same step text
+                    _overallRangeTraced = false;
+                    Trace.TraceInformation("Progress {0}: file '{1}'", _elapsed.Elapsed, curFile);
+                }
+
+                if (curStep != _lastStep)
+                {
+                    _lastStep = curStep;
+                    _stepRangeTraced = false;
+                    Trace.TraceInformation("Progress {0}: step '{1}'", _elapsed.Elapsed, curStep);
+                }
+
+                if (!_stepRangeTraced)
+                    _stepRangeTraced = TraceOutOfRange("step", stepPct, _stepMin, _stepMax);
+
+                // -1 means that no overall value was reported.
+                if (filePct != -1 && !_overallRangeTraced)
+                    _overallRangeTraced = TraceOutOfRange("overall", filePct, _overallMin, _overallMax);
+            }
+        }
+
+        // Returns true if a warning was written. NaN fails both comparisons, so it is reported too.
+        private bool TraceOutOfRange(string bar, double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+                return false;
+
+            Trace.TraceWarning("Progress {0}: {1} value {2} is outside {3} to {4} (step '{5}', file '{6}')",
+                _elapsed.Elapsed, bar, value, min, max, _lastStep, _lastFile);
+            return true;
+        }
+
+        #endregion
     }
 }
